A step-up gacha row doesn't show how far the player has come. Every step slot displays its number, cost and prices, but the only hint of progress is which button can be tapped. If the current step isn't enabled, even that hint is gone, because every slot's button is off.

Let the row layout carry an optional visual mark for steps already passed and another for the step the player is on now. Slots that have no price should show neither mark. Layouts without these marks must keep working and look as they do today.

A step slot gets its content from one price entry and the player's current step. Today the slot uses the current step for one thing only: the button is enabled when the entry's enable value is above zero and its step equals the current step. The step label is just the step number as text, so nothing on the slot says whether that step lies behind the player, is the one they are on, or is still to come.

That makes the button state do two jobs. It says "you may draw here", and by accident it also says "you are here". The two come apart as soon as the current step's entry has enable at zero, because the condition is then false for every slot and the position disappears. A disabled button is also ambiguous in the ordinary case, since a finished step and a future step both look disabled. In a gacha built around climbing steps, that position is what the player most wants to read.

The information needed is already there. Comparing the entry's step with the current step gives both answers: lower means passed, equal means current, and higher means neither. I only need somewhere to show it, so I give the slot's view parts two more objects, one per mark, and switch them on or off. I leave the look to the layout, since an overlay stamp and a highlight frame are art decisions. Tinting the icon or rewriting the step label in code would be the other route, but that would change how existing rows look and fix the style in the script.

Both objects have to be optional. Existing layouts have nothing assigned to the new fields, and the slot already treats its sales-talk label as optional by checking it against null before use. I follow the same habit, with a separate check for each mark, so a layout can supply only a current highlight and no passed stamp. Where neither is assigned, the new method does nothing and the row looks as it does now. HomeGachaSelector keeps calling the row's Initialize with the gacha data and the callback, because that signature does not change.

Take a gacha with steps 1 to 5, all enabled, and a current step of 3. Under the present lines the button of slot 3 is on and the other four are off, so slots 1 and 5 differ only in their data. With the marks, slots 1 and 2 show the passed mark, slot 3 shows the current mark, and slots 4 and 5 show neither. Now set enable to 0 on step 3. Today all five buttons are off and the position is lost; with the marks the buttons stay off, but slot 3 still carries the current mark. That is why the mark compares steps alone and ignores enable.

Slots beyond the number of prices need care too. They never go through the slot's own Initialize; the row only disables their button. If a layout ships with the marks active, an unused slot would claim to be passed or current. With five slots and three prices, the fourth and fifth therefore have to switch both marks off explicitly. The comment there says such slots are only disabled, which stops being true, so it has to say that the marks are hidden as well while the labels keep the prefab's content.

Two boundary values come out sensibly without special handling. If the current step goes back to 1, no step is lower, so the passed marks vanish and slot 1 is current. If it ever exceeds the last step, every priced slot reads as passed and none as current. Each call sets both marks to an explicit state, so filling the same row again with other data leaves no stale mark behind.

A test should build a row with both marks assigned and check them at a middle step, at the first step, and with the current entry not enabled, confirming in that last case that the button stays off while the mark is on. It should also cover an unused slot whose marks start out active, and a row with no marks assigned, which must initialise without an exception. The layouts themselves still need the new objects assigned before players see anything.

@@ -1,7 +1,8 @@
 /*
  * One row of the step-up gacha list. Initialize stores the gacha data and request callback, sets
- * the banner, fills each step slot from the price array, and shows or hides the popup, web-info
- * and cannot-draw parts. Tapping the gacha button finds the price whose step equals the current
+ * the banner, fills each step slot from the price array, marks the passed and current steps, and
+ * shows or hides the popup, web-info and cannot-draw parts. Tapping the gacha button finds the
+ * price whose step equals the current
  * step and hands the gacha type and that price to the callback. The other taps open an explanation
  * web view or the full list window.
  */
@@ -32,6 +33,27 @@
 			public GameObject				m_textRoot;
 			public UILabel					m_salesTalkLabe;
 
+			// Optional marks for the player's progress; a layout may leave either one unassigned.
+			public GameObject				m_passedRoot;
+			public GameObject				m_currentRoot;
+
+			/// <summary>
+			/// Shows where this slot stands in the sequence: with now_step 3, the slots of steps 1
+			/// and 2 show the passed mark, step 3 shows the current mark and later steps neither.
+			/// </summary>
+			public void SetProgress( bool in_isPassed , bool in_isCurrent )
+			{
+				if( m_passedRoot != null )
+				{
+					m_passedRoot.SetActive( in_isPassed );
+				}
+
+				if( m_currentRoot != null )
+				{
+					m_currentRoot.SetActive( in_isCurrent );
+				}
+			}
+
 			/// <summary>
 			/// The shown cost picks free tickets first, then CP, then coin: tickets 0 and price_cp
 			/// 300 show CP 300; if all are zero it stays CP with 0.
@@ -69,6 +91,10 @@
 				// 2, only the slot whose step is 2 is active.
 				m_button.isEnabled			= ( in_gachaPrice.enable > 0 && in_gachaPrice.step == in_currentStep );
 
+				// The marks compare steps alone, so the current step stays marked even when it is
+				// not enabled and its button is off.
+				SetProgress( in_gachaPrice.step < in_currentStep , in_gachaPrice.step == in_currentStep );
+
 				// A sale message takes precedence over the before/after prices; both roots were
 				// hidden above, so a slot whose optional labels are null shows neither.
 				if( !string.IsNullOrEmpty( in_gachaPrice.sale_message ) && m_salesTalkLabe != null )
@@ -139,8 +165,8 @@
 			for( int i=0 ; i<m_stepDataArray.Length ; ++i )
 			{
 				step_data_t	step_data		= m_stepDataArray[i];
-				// Slots beyond the number of prices are only disabled; their labels keep the
-				// prefab's content.
+				// Slots beyond the number of prices are disabled and show no progress mark; their
+				// labels keep the prefab's content.
 				if( i < m_gachaData.price.Length )
 				{	//	有効なPriceが配列に入っているので設定する
 					step_data.Initialize( m_gachaData.price[i] , m_gachaData.now_step );
@@ -148,6 +174,7 @@
 				else
 				{
 					step_data.m_button.isEnabled	= false;
+					step_data.SetProgress( false , false );
 				}
 			}
 
